The TCP connection tests say that device names are unique across the whole tree, that a path runs from the top level down, and that loaded children point back to their group. Yet the saved tree is never deeper than one group with one device, and the name clash is between two top-level items. A repository that only looked at the first level could pass. Run the existing checks with the saved device one group deeper as well, and cover removing a group that still contains a device. Every current check must stay in force.

The tree that SaveTree writes has a single shape: a group called Office at the top level and one device directly inside it. Every TCP test starts from that shape, so what these tests can prove about the repository is limited by how flat it is. The comments and test names promise more than that, and the gap between promise and fixture is what I want to close.

The clearest case is the uniqueness test. It adds a device with a null parent, gives it the name Office, and expects ValidateName to return false. The comment says this shows that uniqueness is checked across levels. But a device added with a null parent probably lands at the top level, and Office is a top-level group too, so the two are siblings. The clash proves that groups count as well as devices, but says nothing about levels.

Take a repository whose name check only walks the top-level items. Under the present lines the name Office is found there, ValidateName gives false, and the test is satisfied. If the saved tree also holds a group called Basement inside Office and the new device takes that name, the same shallow check finds nothing and gives true, so the assertion fails. That second input is the one that distinguishes a whole-tree rule from a first-level rule.

The path assertion has the same weakness. Today the device is added to Office and the expected path is Office, a backslash and the device name. An implementation that only prefixed the immediate parent's name would produce exactly that string. With the device added under Basement, the expected value becomes Office, Basement and the device name, joined by backslashes, and prefixing only the immediate parent gives a string without Office at the front. Two ancestors are the least that shows the names are really joined all the way up.

The reload part is similar. It checks that the second item in Office has the loaded Office as its Parent. A loader that restores Parent links for the children of top-level groups and stops there would satisfy it. In the deeper tree I want two links checked: from the device to the inner group, and from the inner group to Office.

The simplest way to get this is to let SaveTree take a flag that puts the saved device one group further down. I could write a second helper that builds a separate deep tree, but then the device's address, port and user name would be spelled out twice and the two fixtures could drift apart. With the flag, the only difference between the shapes is the extra group, so when the flat case passes and the deep one fails, depth is the thing to look at.

I prefer a plain flag to passing in a group name. A null name could mean no inner group, but the tests would then have to feed null through the theory data, which is an awkward thing to hand to a params attribute. The inner name becomes a constant instead, so the fixture, the path expectation and the theory data all refer to the same value. Basement is a good choice because the uniqueness test ends by renaming the device to something it expects to be free, which must not collide with the fixture.

The existing tests should become theories rather than be moved wholesale to the deeper tree. The flat shape is still the common one and its checks must not disappear. With a false and a true row, the large TCP test keeps all its assertions for the original tree and repeats them for the deeper one. The uniqueness test takes the shape and the taken name together: Office in the flat tree, Office in the deep tree, and Basement in the deep tree.

The large test needs to know which group holds the saved device, both before the changes and after the reload. A tiny helper that takes Office and returns either Office or its single child does that in both places. Before the changes I still fetch Office with Single on the loaded tree, so the check that exactly one top-level item was loaded stays. Inside the helper Single is right as well: in the deep case the new device goes into Basement, so Office never has a second child in that test.

After the reload, the count of two moves to the group that holds the saved device. In the flat case that group is Office, so the assertion means what it does now. I also want to confirm that the saved device is still there by its name and its address 10.0.0.5, since a count alone could be met by the wrong pair. I look it up with a predicate and not by index, because nothing I rely on here fixes the order of the children.

The deeper shape also makes a new case possible: removing a group that is not empty. At the moment the only item the big test removes is a device it has just added. In the new case I remove Basement while it still contains the saved device, then add a device to Office. The saved device carries suffix 1, and it should go away with its group, so the new device should be given suffix 1 again. If the name scan still saw the removed branch, it would give 2.

That case should also survive a round trip. After Dispose, a second repository should load exactly one top-level item with exactly one child, carrying the new device's name. The added device matters for more than the numbering here: it leaves something in Office to look for, so the reload shows both that Basement is gone and that Office itself was kept. The tree is never empty at any point, so the default connection described in the helper's summary does not come into play.

All of this rests on how the repository behaves below the first level, which these tests have not exercised so far. The test name and comments state the whole-tree rule, so I expect the deeper rows to hold, but that has to be checked by running them. If one fails, it points to a real difference between the stated rule and the code, and the answer is to look at the repository, not to relax the row.

Two pieces of text have to follow. The opening comment should mention that the tree can be saved with its device one group deeper, and the comment in the uniqueness test should say that the clash may be with a group at the top level or inside Office, which finally makes its remark about levels true. The USB login test has no tree and is unaffected. No new import is needed, since the theory attributes come from the same xUnit namespace as the facts.

@@ -1,8 +1,9 @@
 /*
  * Exercises the connection repositories against a temp config file: a TCP tree of groups and
  * devices, and a USB login. The TCP tests first write a known tree with Serializer, load it
- * through ConnectTcpRepository, change it, and read it back with a second repository. The USB test
- * starts with no file at all.
+ * through ConnectTcpRepository, change it, and read it back with a second repository. The tree can
+ * be saved with its device one group deeper, so that the rules are also seen below the first level.
+ * The USB test starts with no file at all.
  */
 using System;
 using System.Collections.Generic;
@@ -22,22 +23,44 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".config");
 
         /// <summary>
+        /// The group between Office and the saved device in a nested tree.
+        /// </summary>
+        private const string InnerGroupName = "Basement";
+
+        /// <summary>
         /// A tree with a device inside a group, as a user left it. (An empty tree gets the
-        /// default connection with LnApp's port, a WPF type.)
-        /// </summary>
-        private void SaveTree()
+        /// default connection with LnApp's port, a WPF type.) When nested, the device sits one
+        /// level deeper, in an inner group of Office.
+        /// </summary>
+        private void SaveTree(bool nested)
         {
             var group = new TcpHiearchicalItem(TcpHiearchicalItemType.Group) { Name = "Office" };
-            group.Items.Add(new TcpHiearchicalItem(TcpHiearchicalItemType.Device) { Name = Resources.ConnectViewNewDeviceName + " 1", Address = "10.0.0.5", Port = 7007, Username = "Admin" });
+            var holder = group;
+            if (nested)
+            {
+                holder = new TcpHiearchicalItem(TcpHiearchicalItemType.Group) { Name = InnerGroupName };
+                group.Items.Add(holder);
+            }
+            holder.Items.Add(new TcpHiearchicalItem(TcpHiearchicalItemType.Device) { Name = Resources.ConnectViewNewDeviceName + " 1", Address = "10.0.0.5", Port = 7007, Username = "Admin" });
             var tree = new ConnectTcp { SelectedItemName = "Office" };
             tree.Items.Add(group);
             Assert.True(Serializer.Serialize(typeof(ConnectTcp), _file, tree));
         }
 
-        [Fact]
-        public void TcpTree_AddsUniqueNamesRemovesKeepsHistoryAndReloads()
-        {
-            SaveTree();
+        /// <summary>
+        /// The group that holds the saved device: Office itself, or its inner group when nested.
+        /// </summary>
+        private static TcpHiearchicalItem SavedDeviceGroup(TcpHiearchicalItem office, bool nested)
+        {
+            return nested ? office.Items.Single() : office;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TcpTree_AddsUniqueNamesRemovesKeepsHistoryAndReloads(bool nested)
+        {
+            SaveTree(nested);
             var repo = new ConnectTcpRepository(_file);
             var added = new List<TcpHiearchicalItem>();
             repo.NewDeviceItemAdded += added.Add;
@@ -46,8 +69,9 @@
             repo.ItemRemoved += item => removed = item;
             Assert.True(repo.LoadFromFile());
             var office = repo.ConnectTcp.Items.Single();
-
-            var device = repo.AddDeviceItem(office);
+            var holder = SavedDeviceGroup(office, nested);
+
+            var device = repo.AddDeviceItem(holder);
             var group = repo.AddGroupItem(null);
             var second = repo.AddDeviceItem(group);
             repo.RemoveItem(second);
@@ -64,7 +88,8 @@
             Assert.Same(second, removed);
             Assert.Empty(group.Items);
             // Path joins the names from the top level down with a backslash.
-            Assert.Equal("Office\\" + device.Name, device.Path);
+            var holderPath = nested ? "Office\\" + InnerGroupName : "Office";
+            Assert.Equal(holderPath + "\\" + device.Name, device.Path);
             Assert.False(device.ValidateAddress());
             // SaveToFile is never called here, so the reload below only sees the changes if the
             // repository writes them when they are made or on Dispose.
@@ -74,31 +99,62 @@
             Assert.True(reloaded.LoadFromFile());
             var tree = reloaded.ConnectTcp;
             Assert.Equal(new[] { "Office", group.Name }, tree.Items.Select(i => i.Name));
-            // Office holds both its saved device and the added one, and the loaded child's Parent
-            // is the loaded group object itself.
-            Assert.Equal(2, tree.Items[0].Items.Count);
-            Assert.Same(tree.Items[0], tree.Items[0].Items[1].Parent);
+            // The saved device's group holds both that device and the added one, and a loaded
+            // child's Parent is the loaded group object itself, on the inner level too.
+            var loadedHolder = SavedDeviceGroup(tree.Items[0], nested);
+            Assert.Equal(2, loadedHolder.Items.Count);
+            Assert.Contains(loadedHolder.Items, i => i.Name == Resources.ConnectViewNewDeviceName + " 1" && i.Address == "10.0.0.5");
+            Assert.Same(loadedHolder, loadedHolder.Items[1].Parent);
+            if (nested)
+            {
+                Assert.Equal(InnerGroupName, loadedHolder.Name);
+                Assert.Same(tree.Items[0], loadedHolder.Parent);
+            }
             // The address added twice is kept once.
             Assert.Equal("10.0.0.5", tree.AddressHistory.Single().Address);
         }
 
-        [Fact]
-        public void TcpItem_NameMustBeUniqueInTheWholeTree()
-        {
-            SaveTree();
+        [Theory]
+        [InlineData(false, "Office")]
+        [InlineData(true, "Office")]
+        [InlineData(true, InnerGroupName)]
+        public void TcpItem_NameMustBeUniqueInTheWholeTree(bool nested, string takenName)
+        {
+            SaveTree(nested);
             var repo = new ConnectTcpRepository(_file);
             repo.LoadFromFile();
             var device = repo.AddDeviceItem(null);
 
-            // The name clashes with the top-level group, so uniqueness is checked against groups
-            // too and across levels.
-            device.Name = "Office";
+            // The name clashes with a group, at the top level or inside Office, so uniqueness is
+            // checked against groups too and across levels.
+            device.Name = takenName;
 
             Assert.False(device.ValidateName());
             device.Name = " ";
             Assert.False(device.ValidateName());
             device.Name = "Lab";
             Assert.True(device.ValidateName());
+        }
+
+        [Fact]
+        public void TcpTree_RemovingAnInnerGroupTakesItsDeviceAlong()
+        {
+            SaveTree(true);
+            var repo = new ConnectTcpRepository(_file);
+            Assert.True(repo.LoadFromFile());
+            var office = repo.ConnectTcp.Items.Single();
+
+            repo.RemoveItem(SavedDeviceGroup(office, true));
+            var device = repo.AddDeviceItem(office);
+
+            // The saved device went with its group, so suffix 1 is free again.
+            Assert.Equal(Resources.ConnectViewNewDeviceName + " 1", device.Name);
+            Assert.Same(device, office.Items.Single());
+            repo.Dispose();
+
+            var reloaded = new ConnectTcpRepository(_file);
+            Assert.True(reloaded.LoadFromFile());
+            Assert.Equal(device.Name, reloaded.ConnectTcp.Items.Single().Items.Single().Name);
         }
 
         [Fact]
